When a sale's lines are read from the Dravezo database, any stored value that cannot be parsed into its property stops the read with the bare framework exception. A NULL seller, an empty quantity or an out-of-range number therefore fails without saying which column, which sale or which line held it. The line count for a sale has the same blind overflow. Both failures should keep their current exception types but name the column, the sale and the line and show the rejected value, so the bad row can be found and fixed.

listProdBrisavex reads twenty-one columns for every row of the sale. Each numeric column goes through dr[i].ToString() and then short.Parse, int.Parse or decimal.Parse. The comments already describe what follows. A NULL column turns into an empty string and Parse throws FormatException. A seller code outside the short range throws OverflowException. Either one aborts the whole list. The comments are accurate, but the exception carries only the framework's generic text about an input string or a value being out of range. It does not name a column, a line, the sale or the offending text. Someone facing that message has no way to tell whether Vendedor2, Preco_Tabela or Classe_Imposto is at fault, or on which of the sale's lines.

getUltimaLinha has the same weakness on a smaller scale. It parses the COUNT(Linha) result with short.Parse. Its comment notes that a count above 32767 throws OverflowException. That exception would not say which sale produced the count, and it would not say what the count was.

I want the context to be in the message, while the type of the exception stays exactly as it is today. Callers may catch FormatException or OverflowException, or the SqlException path around them, and I do not want to disturb that. Wrapping everything in one new exception type would be the obvious alternative, but it would change what a catch clause sees. Rethrowing the same type with the original exception as InnerException keeps each existing catch working. Only the message text gets better, plus an InnerException that was null before. Those two things are all a caller can notice.

The read loop suggests the way to do this. All eighteen numeric reads follow one pattern: index, ToString, Parse. I can put that pattern in one private generic helper, lerCampo, which takes the reader, the column index, the parser as a Func<string, T>, and a context string. It reads dr[indice].ToString() exactly as the loop does now and passes that text to the parser. If the parser throws FormatException, the helper throws a new FormatException with an explanatory message and the original as inner. It handles OverflowException the same way. The three string columns, Codigo, Tabela_Preco and Codigo_Sem_Grade, keep their plain ToString reads, because those cannot fail. Func comes from System, which the file already imports, so nothing new needs importing.

I pass the parsers as method groups with explicit type arguments, such as lerCampo<short>(dr, 5, short.Parse, contexto). Parse has several overloads, and the explicit argument removes any doubt about which one is bound. The one taking a string is chosen, so each read parses exactly as it does today.

The message needs the column name. Rather than repeat eighteen literals that could drift away from the SELECT, the helper asks the reader for the name with dr.GetName(indice). That name always matches the column list in the query, including names that differ from the property, such as Codigo_Sem_Grade. A second small helper, descreverFalha, builds the text. It checks dr.IsDBNull(indice) and shows NULL for a missing value, and it shows the rejected text in quotes otherwise. Without that check, a NULL would show up as a pair of empty quotes, which looks the same as an empty string and hides the real cause. The reader is not opened with SequentialAccess, so calling IsDBNull after the indexer has read the same column is allowed.

The context starts as "filial {filial}, sequencia {sequencia}" built from the method's parameters. The query filters on those same values, so they describe every row. The first three columns are the key, and the line number is not known until dr[2] has been parsed. So Filial, Sequencia and Linha are read with the shorter context. Once Linha is set, the loop appends ", linha {o.Linha}" and every later column reports its line. A failure on the key columns themselves can only name the sale, and that is the honest amount of information available at that point.

Here is an example. Suppose filial 1, sequencia 500 has a third line whose Vendedor2 is NULL. Today the loop gets an empty string and short.Parse throws FormatException with only the framework's generic message. With the helper, the same FormatException type comes out with the message "Valor invalido na coluna Vendedor2 de Saidas_Produtos (filial 1, sequencia 500, linha 3): NULL." and the framework exception as inner. A second example: if that line's Vendedor held 40000, the OverflowException would read "Valor fora do intervalo na coluna Vendedor de Saidas_Produtos (filial 1, sequencia 500, linha 3): '40000'."

The comments in the loop need to be corrected. The comment about ToString and Parse now has to say that those calls happen inside lerCampo and that the message names the column, the sale and the line. The comment about short.Parse overflow has to say that the type is kept and the context is added. The comment that decimal.Parse round-trips the culture's separator stays true, because the helper parses the same ToString text the same way. The method summary and the file header each get a sentence saying that parse failures keep their type but now carry this context.

For getUltimaLinha, I keep the ExecuteScalar result in a local so the count can appear in the message. I wrap only the short.Parse call. On OverflowException it throws a new OverflowException that names the filial and sequencia, gives the count, and states the short.MaxValue limit, with the original as inner. The method's outer catch (Exception) { throw; } passes that exception through unchanged, and the finally still closes the connection. A count in range is parsed exactly as before. The comment above the parse is updated, and the method gets a summary that describes what it returns and this failure.

I am leaving setSaidas_Produtos_Emporio's silent zero-row update alone on purpose. That behaviour is documented and callers may depend on it. Turning it into an error would change what succeeds today, which is a different decision from making existing failures readable. setProdBrisavex and the inserts report SqlException with the server's own message, and that message already names the constraint that failed. They stay as they are.

For edge cases: a row whose values all parse produces the same object with the same values as before, because the same text reaches the same parser. An empty sale still returns an empty list, because the loop body never runs. The extra cost of the helper is one GetName and one IsDBNull call, and only when a parse fails. On the success path the only extra work is a delegate call per numeric column and two string.Format calls and one string concatenation per row, which is small compared with the database round trip.

A test should insert a row whose Vendedor2 is NULL into a sale with a known filial, sequencia and line. It should then assert that listProdBrisavex throws FormatException, that the message contains "Vendedor2", "linha" followed by that number, and "NULL", and that InnerException is a FormatException. A second case should use an out-of-range short and assert that the type is OverflowException and the quoted value appears in the message. A final case should confirm that a well-formed sale still returns every field unchanged, in Linha order.

@@ -5,7 +5,8 @@
  * listProdBrisavex reads a sale's lines through the Dravezo connection string, and setProdBrisavex
  * inserts each of them into the main database with the same key. Every method opens its own
  * connection, runs one parameterized command and closes it, so the only state they share is the
- * connection strings in Dados.
+ * connection strings in Dados. When a stored value cannot be parsed into its property, the
+ * exception keeps its type but its message names the column, the sale and the line.
  */
 using System;
 using System.Data.SqlClient;
@@ -113,7 +114,9 @@
 
         /// <summary>
         /// Reads every line of one sale from the database behind StringDeConexao_Dravezo and
-        /// returns them ordered by Linha, giving an empty list when the sale has no lines.
+        /// returns them ordered by Linha, giving an empty list when the sale has no lines. A value
+        /// that does not parse still aborts the read with FormatException or OverflowException,
+        /// whose message names the column, the sale and the line and shows the rejected value.
         /// </summary>
         public static List<BLL.Saidas_Produtos> listProdBrisavex(short filial, int sequencia)
         {
@@ -142,36 +145,39 @@
                     while (dr.Read())
                     {
                         BLL.Saidas_Produtos o = new BLL.Saidas_Produtos();
-                        // Each value goes through ToString and Parse, so a NULL column becomes an
-                        // empty string and Parse throws FormatException, which aborts the whole
-                        // list rather than skipping the row.
-                        o.Filial = short.Parse(dr[0].ToString());
-                        o.Sequencia = int.Parse(dr[1].ToString());
-                        o.Linha = short.Parse(dr[2].ToString());
+                        // Each numeric value goes through ToString and Parse inside lerCampo, so a
+                        // NULL column becomes an empty string and Parse throws FormatException,
+                        // which aborts the whole list rather than skipping the row; the message
+                        // names the column, the sale and, once it is known, the line.
+                        string contexto = string.Format("filial {0}, sequencia {1}", filial, sequencia);
+                        o.Filial = lerCampo<short>(dr, 0, short.Parse, contexto);
+                        o.Sequencia = lerCampo<int>(dr, 1, int.Parse, contexto);
+                        o.Linha = lerCampo<short>(dr, 2, short.Parse, contexto);
+                        contexto += string.Format(", linha {0}", o.Linha);
                         o.Codigo = dr[3].ToString();
                         o.Tabela_Preco = dr[4].ToString();
                         // short.Parse also throws OverflowException for a value above 32767 or
-                        // below -32768.
-                        o.Vendedor = short.Parse(dr[5].ToString());
-                        o.Vendedor2 = short.Parse(dr[6].ToString());
+                        // below -32768; lerCampo keeps that type and adds the same context.
+                        o.Vendedor = lerCampo<short>(dr, 5, short.Parse, contexto);
+                        o.Vendedor2 = lerCampo<short>(dr, 6, short.Parse, contexto);
                         // decimal.Parse reads the text that ToString produced under the same
                         // current culture, so the decimal separator round-trips.
-                        o.Qtde= decimal.Parse(dr[7].ToString());
-                        o.Preco_Unit = decimal.Parse(dr[8].ToString());
-                        o.Preco_Total = decimal.Parse(dr[9].ToString());
-                        o.Desconto_Perc = decimal.Parse(dr[10].ToString());
-                        o.Desconto_Valor = decimal.Parse(dr[11].ToString());                
-                        o.Preco_com_Desc = decimal.Parse(dr[12].ToString());
-                        o.Preco_Final = decimal.Parse(dr[13].ToString());
+                        o.Qtde = lerCampo<decimal>(dr, 7, decimal.Parse, contexto);
+                        o.Preco_Unit = lerCampo<decimal>(dr, 8, decimal.Parse, contexto);
+                        o.Preco_Total = lerCampo<decimal>(dr, 9, decimal.Parse, contexto);
+                        o.Desconto_Perc = lerCampo<decimal>(dr, 10, decimal.Parse, contexto);
+                        o.Desconto_Valor = lerCampo<decimal>(dr, 11, decimal.Parse, contexto);
+                        o.Preco_com_Desc = lerCampo<decimal>(dr, 12, decimal.Parse, contexto);
+                        o.Preco_Final = lerCampo<decimal>(dr, 13, decimal.Parse, contexto);
                         // Column Codigo_Sem_Grade maps to property CodigoSemGrade; the insert in
                         // setProdBrisavex reverses this mapping.
                         o.CodigoSemGrade = dr[14].ToString();
-                        o.Preco_Tabela = decimal.Parse(dr[15].ToString());
-                        o.Custo_Unitario = decimal.Parse(dr[16].ToString());
-                        o.Custo_Total = decimal.Parse(dr[17].ToString());
-                        o.Classe_Imposto = int.Parse(dr[18].ToString());
-                        o.Valor_Frete = decimal.Parse(dr[19].ToString());
-                        o.Despesa_Acessoria = decimal.Parse(dr[20].ToString());
+                        o.Preco_Tabela = lerCampo<decimal>(dr, 15, decimal.Parse, contexto);
+                        o.Custo_Unitario = lerCampo<decimal>(dr, 16, decimal.Parse, contexto);
+                        o.Custo_Total = lerCampo<decimal>(dr, 17, decimal.Parse, contexto);
+                        o.Classe_Imposto = lerCampo<int>(dr, 18, int.Parse, contexto);
+                        o.Valor_Frete = lerCampo<decimal>(dr, 19, decimal.Parse, contexto);
+                        o.Despesa_Acessoria = lerCampo<decimal>(dr, 20, decimal.Parse, contexto);
                         lista.Add(o);
                     }                    
                 }
@@ -247,6 +253,10 @@
            
         }
 
+        /// <summary>
+        /// Counts the lines of one sale. A count that does not fit in a short raises
+        /// OverflowException naming the sale and the count.
+        /// </summary>
         public static short getUltimaLinha(short filial, int sequencia)
         {
             short ultima_linha = 0;
@@ -266,8 +276,18 @@
                 cmd.Parameters.AddWithValue("@Filial", filial);
                 cmd.Parameters.AddWithValue("@Sequencia", sequencia);
                 // An aggregate query always returns one row, so ExecuteScalar is not null here; a
-                // count above 32767 makes short.Parse throw OverflowException.
-                ultima_linha = short.Parse(cmd.ExecuteScalar().ToString());
+                // count above 32767 cannot be a short, and the OverflowException then says which
+                // sale has that many lines.
+                object total = cmd.ExecuteScalar();
+                try
+                {
+                    ultima_linha = short.Parse(total.ToString());
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(string.Format("A venda filial {0}, sequencia {1} tem {2} linhas em Saidas_Produtos, " +
+                        "acima do maximo de {3} para o numero de linha.", filial, sequencia, total, short.MaxValue), ex);
+                }
             }
             catch (Exception)
             {
@@ -313,5 +333,37 @@
             return obs;
         }
 
+        /// <summary>
+        /// Parses column indice of the current row from its ToString text, as listProdBrisavex
+        /// has always done. When the parse fails it rethrows the same exception type with a
+        /// message naming the column, the sale context and the rejected text, keeping the
+        /// original exception as InnerException.
+        /// </summary>
+        private static T lerCampo<T>(SqlDataReader dr, int indice, Func<string, T> parse, string contexto)
+        {
+            string texto = dr[indice].ToString();
+            try
+            {
+                return parse(texto);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(descreverFalha("Valor invalido", dr, indice, texto, contexto), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(descreverFalha("Valor fora do intervalo", dr, indice, texto, contexto), ex);
+            }
+        }
+
+        private static string descreverFalha(string motivo, SqlDataReader dr, int indice, string texto, string contexto)
+        {
+            // ToString turns a NULL column into an empty string, so the message says NULL
+            // explicitly instead of showing empty quotes.
+            string valor = dr.IsDBNull(indice) ? "NULL" : "'" + texto + "'";
+            return string.Format("{0} na coluna {1} de Saidas_Produtos ({2}): {3}.",
+                motivo, dr.GetName(indice), contexto, valor);
+        }
+
     }
 }
